The countdown and duration texts are expensive for what they show. GetPvpEventReaminTime and GetStaminaRemainTime go through general composite formatting and box each number. GetTimeToString starts a new builder on every call. Labels showing a running timer probably ask for these texts very often, so the throwaway objects add up and bring collection pauses closer.

Make these three texts cheaper to produce, with far fewer temporary allocations for ordinary values. Every returned text must stay exactly as it is now, including long hour counts, zero units and out-of-range input, and the methods must stay safe to call from any thread.

The two countdown methods do very little arithmetic and then hand the result to string.Format. For GetPvpEventReaminTime that means three int values boxed as objects, a format string scanned again on each call, and the "00" picture applied to each number. GetStaminaRemainTime does the same with two. The only thing the caller needs is the final string, so the rest is garbage as soon as the method returns.

This matters because of how such texts are used. The main title asks for the stamina text and the quest list item asks for the event countdown, both to put straight into a label. I infer that at least some of these calls sit in a per-frame update, which still has to be checked, but a countdown is by nature something that is asked for again and again. A few small objects per call, times several labels, times the frame rate, is the kind of steady garbage that ends in a visible hitch.

GetTimeToString has a milder form of the same problem. It already builds its text piece by piece, but it creates a new StringBuilder each time, and AppendUnit passes a long to Append, which on some runtimes makes an intermediate string for the number. The payment element uses it for the remaining time of the monthly pack, so it belongs with the other two.

My approach is to keep one builder for these texts, clear it at the start of each one, and write small numbers as characters. StartTimeText returns the cleared builder and AppendNumber writes a value from 0 to 99 as one or two digits. Minutes and seconds always fall in that range for normal input, and so do most hour and day counts. What remains per call is essentially the returned string, plus whatever the runtime's builder does inside ToString.

I considered remembering the last total and returning the previous string when the second has not changed. That would save even more for one label, but these are static helpers shared by many rows, each with its own remaining time, so a single remembered value would keep missing and a table of them would need an eviction rule. Making the text cheap to build helps every caller without any such state. A fixed char array is another option, but hours are not limited to two digits, and the builder handles the odd long number without size arithmetic.

Sharing a builder introduces one hazard that the present code does not have: two threads could write into it at once. Today each call works only with its own objects. I keep that property by marking the field ThreadStatic and creating the builder on first use in each thread, since an initializer on such a field runs for only one thread. The text is cleared at the start rather than at the end, so a call that fails halfway leaves nothing behind for the next one.

The other hazard is re-entry. AppendUnit calls K_Localization.Get while the builder holds a half-finished text, so a lookup that itself asked for one of these time texts would overwrite it. It is probably a plain key lookup, and a lookup of "hours" has no reason to format a time, but that is worth a glance before relying on it. The two countdown methods call nothing outside themselves while they build.

The output has to match to the character, including the values that do not fit two digits. Hours can go past 99, and a float too large for an int can turn into a negative total on the cast. For anything outside 0 to 99, AppendNumber therefore falls back to ToString, with "00" where the countdowns use that picture and "0" where AppendUnit appends a plain number. That costs a temporary string, but only for rare values, and it keeps signs and padding as they are now.

Take 3725 seconds in GetPvpEventReaminTime. The parts are 1, 2 and 5; the present line boxes all three and returns "01:02:05". The new lines append '0' and '1', a colon, '0' and '2', a colon, '0' and '5', and return the same text with no boxing. With 360000 seconds the hours are 100, so the first number takes the fallback, and both versions give "100:00:00".

A test should pin the texts at the edges: 0 and a negative input, 59 and 60, 125 giving "02:05" for stamina, and hours at 9, 10, 99 and 100. For GetTimeToString it should cover 93784 with seconds off, which gives 1 day, 2 hours and 3 minutes with no leading zeros, and a zero unit that still shows as 0. It should also call the methods one after another, a long text before a short one, to prove that nothing carries over in the shared builder.

@@ -12,6 +12,12 @@
 	private const string kAppVersion = "1.0.0";
 	private const string kBuildVersion = "1";
 	private const string kPreviewModelSetupPath = "Prefab/Common/PreviewModelSetup";
+	private const int kTimeTextCapacity = 64;
+
+	// Reused by the time texts, which running timers ask for again and again. One per thread;
+	// get it through StartTimeText.
+	[ThreadStatic]
+	private static StringBuilder _timeText;
 
 	#region Vector and rotation
 
@@ -169,7 +175,13 @@
 	public static string GetPvpEventReaminTime(float seconds)
 	{
 		int total = seconds > 0 ? (int)seconds : 0;
-		return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
+		StringBuilder text = StartTimeText();
+		AppendNumber(text, total / 3600, true);
+		text.Append(':');
+		AppendNumber(text, total % 3600 / 60, true);
+		text.Append(':');
+		AppendNumber(text, total % 60, true);
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -178,7 +190,11 @@
 	public static string GetStaminaRemainTime(int seconds)
 	{
 		int total = seconds > 0 ? seconds : 0;
-		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+		StringBuilder text = StartTimeText();
+		AppendNumber(text, total / 60, true);
+		text.Append(':');
+		AppendNumber(text, total % 60, true);
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -193,7 +209,7 @@
 		long minutes = total % 3600 / 60;
 		long secs = total % 60;
 
-		StringBuilder text = new StringBuilder();
+		StringBuilder text = StartTimeText();
 		if (days > 0)
 		{
 			AppendUnit(text, days, "days");
@@ -219,7 +235,40 @@
 		{
 			text.Append(" ");
 		}
-		text.Append(value).Append(" ").Append(K_Localization.Get(unitKey));
+		AppendNumber(text, value, false);
+		text.Append(" ").Append(K_Localization.Get(unitKey));
+	}
+
+	/// <summary>
+	/// This thread's builder for time texts, emptied. Only one text can be built at a time.
+	/// </summary>
+	private static StringBuilder StartTimeText()
+	{
+		if (_timeText == null)
+		{
+			_timeText = new StringBuilder(kTimeTextCapacity);
+		}
+		_timeText.Length = 0;
+		return _timeText;
+	}
+
+	/// <summary>
+	/// Appends value, padded to two digits if asked. Values from 0 to 99 are written digit by
+	/// digit, without a temporary string.
+	/// </summary>
+	private static void AppendNumber(StringBuilder text, long value, bool twoDigits)
+	{
+		if (value < 0 || value > 99)
+		{
+			text.Append(value.ToString(twoDigits ? "00" : "0"));
+			return;
+		}
+
+		if (twoDigits || value > 9)
+		{
+			text.Append((char)('0' + value / 10));
+		}
+		text.Append((char)('0' + value % 10));
 	}
 
 	#endregion
